The map navigator's facts about island types, level choices and resources are scattered. Deposit resource ids are listed twice and must be kept in step by hand, with both lists rebuilt for every deposit shown. Whether a level choice reads as "all levels" is guessed from the size of its range, so a band of four levels would be mislabelled. Rework this so each type, level choice and resource is described once, in one place. Names, icons, ranges and indices must stay as they are. An island type nobody has described may now fail when its levels are requested, as it already does for its name.

The constructor builds three unrelated tables: level ranges for player islands, level ranges for every other kind, and localization keys per island type. Nothing ties an island type to its levels. That link lives in a comparison with MapIslandType.Player, which is written out once in GetMaxCountLevelsByType and again in GetRangeByIslandLevel. If a second type ever needs its own bands, both comparisons have to grow together.

The more awkward part is how a level choice gets its name. GetNameByIslandLevel takes the Range and infers what it stands for: a count above 2 means all levels, a count of 0 means a single level, and anything else is a from-to band. The constructor relies on this, with comments explaining that 21 and 6 are above 2 and therefore read as "all levels". The meaning is known when the entry is created, thrown away, and then guessed back from a number.

That guess holds only because today's bands happen to be three levels wide. Say someone wants a band covering levels 1 to 4. Its range is from 1 with count 3, and since 3 is above 2 the present lines return the text for "all_levels". The filter would be right and the label wrong, with nothing to point at the cause. I want the entry to say what it is, so its width has no bearing on its label.

Resources have a similar split. NameByResource and IconByResource each hold a dictionary of the same six ids, and a comment asks the reader to keep them matching. Both dictionaries are also created inside the method body, so every deposit that is converted fills two tables of six entries to read one value from each. The allocation is modest, but the duplicated ids are the real trouble: an id added to one list only throws KeyNotFoundException from the other.

The shape I settle on is three small private descriptions. A LevelBand holds its Range together with its kind, an IslandTypeInfo holds a name key and its levels, and a ResourceInfo holds a name key and an icon name. The constructor fills one dictionary of island types and one of resources, and the methods become plain lookups. Adding a type or a resource then means adding one line that cannot be half complete, because the constructors of those descriptions require both parts.

A lighter option is to raise the threshold in GetNameByIslandLevel or add a special case for index 0. Index 0 is indeed the all-levels entry in both tables, so that would work today. It would still leave the naming rule in a different place from the data it describes, and the Player comparison would remain twice. Moving the two resource dictionaries into fields would likewise fix the repeated building but not the paired ids.

I keep Range as the type handed out. The map navigator mediator asks GetRangeByIslandLevel for a range by type and index, and probably uses it to build a request, so neither the type nor its numbers may move. That is why LevelBand.All takes a first level and a count rather than a first and last level: the existing values are 1 with 21 and 1 with 6, and rewriting them as tidier bounds would alter what the mediator receives.

For the ordinary bands a first and last level read better, so LevelBand.Span takes those and stores the difference as the count. Player index 2 shows that it works out. Today the loop reaches it with i equal to 1 and stores from 4, count 2; the name falls past both checks and comes out as "4-6" followed by the localized "levels". Under the new lines the same step calls Span with 4 and 6, which stores from 4, count 2, and its kind selects the same text.

A food island at index 0 is the other telling case. Its range is from 1, count 6, and it is named "all_levels" only because 6 exceeds 2. With the new lines the range is still from 1, count 6, but the name follows from the entry having been created by LevelBand.All. Index 3 on the same type stays from 3, count 0, and still reads as "3" with the localized level abbreviation, now because it is a Single entry.

The levels inside each description stay in a dictionary keyed by index instead of moving to a list. A list would be the natural container for consecutive indices, but an index out of bounds would then raise a different exception from the KeyNotFoundException it raises today. The comment above the range lookup already says a bad index throws, and I see no reason to change which exception that is. Player islands still run from 0 to 7 and the others from 0 to 6. The types other than Player share one dictionary instance, which is safe because nothing writes to it after construction.

There is one difference a caller could observe. At present any type other than Player falls through to the common levels, even a value that has no localization key. Once levels belong to the type's description, such a value throws KeyNotFoundException from the level methods, just as GetNameByIslandType already does. The mediator calls that name method as well, so an undescribed type is unusable there already. Failing the same way everywhere seems better to me than offering levels for something that cannot be named.

Localized strings must still be resolved at the time of the call. The mediator creates this class with a parameterless constructor, so the localization manager is most likely supplied afterwards and cannot be used while the tables are being filled. The descriptions therefore store keys only, and LevelBand.GetName receives the manager as an argument. This also means a language switch, if the game allows one at runtime, is picked up as it is now.

For deposits, one lookup by ResourceId now feeds both the icon and the name. Resource id 4 gives "icon_resource_iron" and UIText.ORE today from two separate tables, and it gives the same pair from its single ResourceInfo. Id 1 keeps its literal "gems" key beside "icon_resource_crystal". An unknown id still throws KeyNotFoundException, and the ": " suffix on the name is untouched. NameByResource and IconByResource are private and have no remaining purpose once that lookup exists.

A test should pin down the numbers and labels that must not move. For Player it should check a count of 8, index 0 as from 1, count 21, and index 7 as from 19, count 2, labelled 19-21. For another type it should check a count of 7, index 0 as from 1, count 6, and index 6 as from 6, count 0. It should also walk every MapIslandType value and ask for both name and levels, because a type added to the enum without a description is the mistake most likely to happen next. A deposit conversion for each of the ids 1 to 6 would cover the merged resource table.

@@ -41,45 +41,49 @@
 
 		#region Types Of Navigation
 
-		private readonly Dictionary<MapIslandType, string> _islandLocalizationKeys;
-		private readonly Dictionary<int, Range> _playerIslandLevels;
-		private readonly Dictionary<int, Range> _otherIslandLevels;
-
-		/// <summary>
-		/// Builds the level bands the picker lists. Index 0 is always the all-levels entry.
+		private readonly Dictionary<MapIslandType, IslandTypeInfo> _islandTypes;
+		private readonly Dictionary<int, ResourceInfo> _resources;
+
+		/// <summary>
+		/// Describes every island type with the levels its picker lists, and every deposit
+		/// resource. Level index 0 is always the all-levels entry.
 		/// </summary>
 		public MapNavigatorWindowLogic ()
 		{
-			_playerIslandLevels = new Dictionary<int, Range> ();
-			// count 21 is above 2, so GetNameByIslandLevel shows it as "all levels".
-			_playerIslandLevels.Add ( 0, new Range ( 1, 21 ) );
+			var playerLevels = new Dictionary<int, LevelBand> ();
+			playerLevels.Add ( 0, LevelBand.All ( 1, 21 ) );
 			for (var i = 0; i < 7; i++)
 			{
-				// Player bands start at 1, 4, 7 ... 19 with count 2, shown as "1-3", "4-6" ...
-				// "19-21".
-				_playerIslandLevels.Add ( i + 1, new Range ( i * 3 + 1, 2 ) );
-			}
-			_otherIslandLevels = new Dictionary<int, Range> ();
-			// count 6 is above 2, so this entry is named "all levels" too.
-			_otherIslandLevels.Add ( 0, new Range ( 1, 6 ) );
+				// Bands of three levels: 1-3, 4-6 ... 19-21.
+				playerLevels.Add ( i + 1, LevelBand.Span ( i * 3 + 1, i * 3 + 3 ) );
+			}
+			var otherLevels = new Dictionary<int, LevelBand> ();
+			otherLevels.Add ( 0, LevelBand.All ( 1, 6 ) );
 			for (var i = 1; i < 7; i++)
 			{
-				// Count 0 means a single level: indices 1..6 map to levels 1..6, shown as "1 Lvl"
-				// and so on.
-				_otherIslandLevels.Add ( i, new Range ( i, 0 ) );
-			}
-			// Every MapIslandType must have a key here; GetIslandTypes names each enum value and a
-			// missing key throws KeyNotFoundException.
-			_islandLocalizationKeys = new Dictionary<MapIslandType, string>();
-			_islandLocalizationKeys.Add(MapIslandType.Player, "map_base_player");
-			_islandLocalizationKeys.Add(MapIslandType.Food, "map_depo_food");
-			_islandLocalizationKeys.Add(MapIslandType.Gem, "map_depo_crystal1");
-			_islandLocalizationKeys.Add(MapIslandType.Gold, "map_depo_gold");
-			_islandLocalizationKeys.Add(MapIslandType.Iron, "map_depo_iron");
-			_islandLocalizationKeys.Add(MapIslandType.Monster, "map_npc");
-			_islandLocalizationKeys.Add(MapIslandType.Monster_Base, "map_depo_npc");
-			_islandLocalizationKeys.Add(MapIslandType.Stone, "map_depo_stone");
-			_islandLocalizationKeys.Add(MapIslandType.Wood, "map_depo_wood");
+				// Indices 1..6 map to the single levels 1..6.
+				otherLevels.Add ( i, LevelBand.Single ( i ) );
+			}
+			// Every MapIslandType must be described here; GetIslandTypes names each enum value and
+			// a missing type throws KeyNotFoundException.
+			_islandTypes = new Dictionary<MapIslandType, IslandTypeInfo> ();
+			_islandTypes.Add ( MapIslandType.Player, new IslandTypeInfo ( "map_base_player", playerLevels ) );
+			_islandTypes.Add ( MapIslandType.Food, new IslandTypeInfo ( "map_depo_food", otherLevels ) );
+			_islandTypes.Add ( MapIslandType.Gem, new IslandTypeInfo ( "map_depo_crystal1", otherLevels ) );
+			_islandTypes.Add ( MapIslandType.Gold, new IslandTypeInfo ( "map_depo_gold", otherLevels ) );
+			_islandTypes.Add ( MapIslandType.Iron, new IslandTypeInfo ( "map_depo_iron", otherLevels ) );
+			_islandTypes.Add ( MapIslandType.Monster, new IslandTypeInfo ( "map_npc", otherLevels ) );
+			_islandTypes.Add ( MapIslandType.Monster_Base, new IslandTypeInfo ( "map_depo_npc", otherLevels ) );
+			_islandTypes.Add ( MapIslandType.Stone, new IslandTypeInfo ( "map_depo_stone", otherLevels ) );
+			_islandTypes.Add ( MapIslandType.Wood, new IslandTypeInfo ( "map_depo_wood", otherLevels ) );
+			// Keyed by resource id; an id not listed throws KeyNotFoundException.
+			_resources = new Dictionary<int, ResourceInfo> ();
+			_resources.Add ( 1, new ResourceInfo ( "gems", "icon_resource_crystal" ) );
+			_resources.Add ( 2, new ResourceInfo ( UIText.FOOD, "icon_resource_food" ) );
+			_resources.Add ( 3, new ResourceInfo ( UIText.WOOD, "icon_resource_wood" ) );
+			_resources.Add ( 4, new ResourceInfo ( UIText.ORE, "icon_resource_iron" ) );
+			_resources.Add ( 5, new ResourceInfo ( UIText.STONE, "icon_resource_stone" ) );
+			_resources.Add ( 6, new ResourceInfo ( UIText.GOLD, "icon_resource_gold" ) );
 		}
 		#endregion
 
@@ -121,8 +125,7 @@
 		/// <returns>Колличество уровней для острова определенного типа</returns>
 		public int GetMaxCountLevelsByType ( MapIslandType islandType )
 		{
-			return islandType == MapIslandType.Player ?
-				_playerIslandLevels.Count : _otherIslandLevels.Count;
+			return _islandTypes[islandType].Levels.Count;
 		}
 
 		/// <summary>
@@ -133,8 +136,7 @@
 		public Range GetRangeByIslandLevel(MapIslandType islandType, int levelIndex)
 		{
 			// levelIndex must be an existing key (player 0..7, others 0..6), or the lookup throws.
-			return islandType == MapIslandType.Player ?
-				_playerIslandLevels[levelIndex] : _otherIslandLevels[levelIndex];
+			return _islandTypes[islandType].Levels[levelIndex].Range;
 		}
 
 		/// <summary>
@@ -145,19 +147,7 @@
 		/// <returns>Название уровня</returns>
 		public string GetNameByIslandLevel(MapIslandType islandType, int levelIndex)
 		{
-			var range = GetRangeByIslandLevel(islandType, levelIndex);
-			// Any count above 2 stands for the all-levels band; counts 1 and 2 fall through to the
-			// "from-to" form.
-			if (range.count > 2)
-			{
-				return _localizationManager.Get ( "all_levels" );
-			}
-			if (range.count == 0)
-			{
-				return $"{range.from} {_localizationManager.Get ( UIText.Lvl )}";
-			}
-			// The upper bound is from+count, e.g. from 4, count 2 gives "4-6".
-			return $"{range.from}-{range.from + range.count} {_localizationManager.Get ( "levels" )}";
+			return _islandTypes[islandType].Levels[levelIndex].GetName ( _localizationManager );
 		}
 
 		/// <summary>
@@ -167,7 +157,7 @@
 		/// <returns>Локализованное название типа острова</returns>
 		public string GetNameByIslandType(MapIslandType type)
 		{
-			return _localizationManager.Get ( _islandLocalizationKeys[type] );
+			return _localizationManager.Get ( _islandTypes[type].NameKey );
 		}
 
 		/// <summary>
@@ -335,36 +325,11 @@
 			model.ResourcesLeft = PriceFormat.Format ( data.ResourcesLeft );
 			model.Name = _localizationManager.Get ( data.Name );
 			model.LevelName = data.Level.ToString ();
-			model.ResourceIcon = IconByResource ( data.ResourceId );
-			model.ResourceName = string.Format ( "{0}: ", NameByResource ( data.ResourceId ) );
+			var resource = _resources[data.ResourceId];
+			model.ResourceIcon = _spriteManager.GetSprite ( resource.IconName );
+			model.ResourceName = string.Format ( "{0}: ", _localizationManager.Get ( resource.NameKey ) );
 			model.IsInTheSameClan = IsInTheSameClan ( data.OwnerClanId );
 			return model;
-		}
-		/// <summary>
-		/// The ids must match the ones in IconByResource; an id not listed throws
-		/// KeyNotFoundException.
-		/// </summary>
-		private string NameByResource(int resourceId)
-		{
-			var replace = new Dictionary<int, string>();
-			replace.Add(2, UIText.FOOD);
-			replace.Add(6, UIText.GOLD);
-			replace.Add(4, UIText.ORE);
-			replace.Add(5, UIText.STONE);
-			replace.Add(3, UIText.WOOD);
-			replace.Add(1, "gems");
-			return _localizationManager.Get ( replace[resourceId]);
-		}
-		private AsyncSprite IconByResource ( int resourceId )
-		{
-			var replace = new Dictionary<int, string> ();
-			replace.Add ( 2, "icon_resource_food" );
-			replace.Add ( 6, "icon_resource_gold" );
-			replace.Add ( 4, "icon_resource_iron" );
-			replace.Add ( 5, "icon_resource_stone" );
-			replace.Add ( 3, "icon_resource_wood" );
-			replace.Add ( 1, "icon_resource_crystal" );
-			return _spriteManager.GetSprite ( replace[resourceId] );
 		}
 		/// <summary>
 		/// Преобразуем данные монстров
@@ -387,5 +352,74 @@
 			return _playerInfo.ClanId.Equals ( clanId ) && _playerInfo.HasClan;
 		}
 		#endregion // Private Methods
+
+		#region Descriptions
+
+		private enum LevelBandKind { All, Single, Span }
+
+		/// <summary>
+		/// One entry of the level picker: the range it stands for and the way it is named
+		/// </summary>
+		private sealed class LevelBand
+		{
+			private readonly LevelBandKind _kind;
+
+			public Range Range { get; private set; }
+
+			private LevelBand ( LevelBandKind kind, int first, int count )
+			{
+				_kind = kind;
+				Range = new Range ( first, count );
+			}
+
+			public static LevelBand All ( int first, int count )
+			{
+				return new LevelBand ( LevelBandKind.All, first, count );
+			}
+			public static LevelBand Single ( int level )
+			{
+				return new LevelBand ( LevelBandKind.Single, level, 0 );
+			}
+			public static LevelBand Span ( int first, int last )
+			{
+				// The count is the distance to the last level, e.g. 4-6 is from 4, count 2.
+				return new LevelBand ( LevelBandKind.Span, first, last - first );
+			}
+
+			public string GetName ( LocalizationManager localization )
+			{
+				switch (_kind)
+				{
+					case LevelBandKind.All:    return localization.Get ( "all_levels" );
+					case LevelBandKind.Single: return $"{Range.from} {localization.Get ( UIText.Lvl )}";
+					default:                   return $"{Range.from}-{Range.from + Range.count} {localization.Get ( "levels" )}";
+				}
+			}
+		}
+
+		private sealed class IslandTypeInfo
+		{
+			public readonly string NameKey;
+			public readonly Dictionary<int, LevelBand> Levels;
+
+			public IslandTypeInfo ( string nameKey, Dictionary<int, LevelBand> levels )
+			{
+				NameKey = nameKey;
+				Levels = levels;
+			}
+		}
+
+		private sealed class ResourceInfo
+		{
+			public readonly string NameKey;
+			public readonly string IconName;
+
+			public ResourceInfo ( string nameKey, string iconName )
+			{
+				NameKey = nameKey;
+				IconName = iconName;
+			}
+		}
+		#endregion // Descriptions
 	}
 }
